Rounding a border evenly takes two steps today. The horizontal and vertical corner radii can only be assigned one at a time, and so can their expressions, so it is easy to update one and leave the other stale. A caller also cannot clear just the two radii in one call, or ask in one step whether either of them is set.

Let callers treat the two radii as a pair: assign one value or one expression to both, check whether any radius is set, and clear both without touching the sides. Non-absolute units must still be rejected, and existing members must behave as they do now.

The two corner radii are independent today. RadiusY has its own getter and a setter that runs CheckWidth before it stores the value, and RadiusYExpr is a plain string beside it. The comment on CheckWidth says it serves both radius setters, so RadiusX follows the same route. Nothing here accepts one value for the pair, although an evenly rounded corner is probably the most common thing a caller wants.

The cost is small but real. Suppose both radii hold an absolute unit A and the caller wants B. With the present members, that takes an assignment to RadiusX and another to RadiusY. If the second is forgotten, the border ends up with B on one axis and A on the other, and nothing complains. With a write-only Radius property, a single assignment of B leaves both fields at B.

Clearing has a similar gap, with the solution already half there. ResetAllRadii calls ResetRadiusX and ResetRadiusY, which is exactly the operation a caller needs in order to make corners square again. It is private, though, and its comment describes it as a helper for ResetAll only. Making it public is better than adding a second method with the same body under another name. ResetAll can keep calling it, and its comment has to change because the method is no longer a private helper.

For the value setter I call CheckWidth once and then write both fields, instead of assigning through RadiusX and RadiusY. Going through the two properties would check the same unit twice for no benefit. Checking first also makes the assignment all or nothing: if the radii are both A and the caller passes a relative unit, CheckWidth throws before either field is written, so both still hold A. The exception comes from the same method that the single setters use, so a caller handling it needs nothing new. The comment on CheckWidth does need a correction, since it speaks of both radius setters and there is now a third.

Expressions get their own write-only RadiusExpr, kept separate from Radius. The existing RadiusY setter stores only the value and leaves RadiusYExpr alone, so a combined setter that silently cleared or replaced expressions would surprise someone who knows the single ones. Assigning RadiusExpr therefore changes the two strings and neither unit, and assigning null to it drops both expressions while the values stay. I make both properties write-only because a getter would have no honest answer when the two axes differ.

The query is HasAnyRadius, defined as HasRadiusX || HasRadiusY. I put "any" in the name because a border with only one radius set is a legal state, and IsRound already answers the stricter question of whether both are there. With RadiusX set and RadiusY empty, HasAnyRadius gives true; with both empty it gives false. Since it is built on the existing checks, an expression without a value does not count, and the comment says so in case a reader expects otherwise.

Nothing changes for code that uses the single members, because their accessors stay as they are. The new members live on this type only. Code that works through the IBorders interface would need them declared there too, and whether that is worthwhile still has to be checked; I leave the interface alone because other implementers would probably be affected.

A test should assign an absolute unit through Radius and read it back from RadiusX and RadiusY, with both expressions unchanged. It should then assign a relative unit, expect the exception and find both old values intact. RadiusExpr needs the mirror case, with the values unchanged. For HasAnyRadius I would cover neither radius, each one alone, and both. Finally, ResetAllRadii should empty both radii and null both expressions while a side that was set beforehand stays set.

@@ -66,6 +66,19 @@
             get { return _radiusY; }
             set { CheckWidth(value); _radiusY = value; }
         }
+        /// <summary>
+        /// Write-only; it assigns the same value to both corner radii and leaves the two radius
+        /// expressions as they were. A unit that is not absolute throws, and both radii stay in place.
+        /// </summary>
+        public Unit Radius
+        {
+            set
+            {
+                CheckWidth(value);
+                _radiusX = value;
+                _radiusY = value;
+            }
+        }
 
         /// <summary>
         /// Yields true when each radius is a non-empty LengthAbs.
@@ -111,11 +124,23 @@
             get { return _radiusYExpr; }
             set { _radiusYExpr = value; }
         }
+        /// <summary>
+        /// Write-only; it assigns the same expression to both corner radii and leaves the two radius
+        /// values as they were.
+        /// </summary>
+        public string RadiusExpr
+        {
+            set
+            {
+                _radiusXExpr = value;
+                _radiusYExpr = value;
+            }
+        }
 
         #region Private section
 
         /// <summary>
-        /// Shared by both radius setters; it throws a plain Exception whose message embeds the
+        /// Shared by every radius setter; it throws a plain Exception whose message embeds the
         /// rejected unit's text.
         /// </summary>
         private void CheckWidth(Unit width)
@@ -222,9 +247,19 @@
         }
 
         /// <summary>
-        /// Private helper used only by ResetAll.
-        /// </summary>
-        private void ResetAllRadii()
+        /// Yields true when at least one radius is set, whereas IsRound needs both of them. As with
+        /// HasRadiusX and HasRadiusY, an expression without a value does not count.
+        /// </summary>
+        public bool HasAnyRadius
+        {
+            get { return HasRadiusX || HasRadiusY; }
+        }
+
+        /// <summary>
+        /// Clears both radii together with their expressions and leaves the four sides as they were;
+        /// ResetAll uses it as well.
+        /// </summary>
+        public void ResetAllRadii()
         {
             ResetRadiusX();
             ResetRadiusY();
